The row model decides in several separate places whether its selected or unselected colors apply. Setting up the colors, selecting the row and losing game-controller focus each spell out the same rule. Anyone adding another state or adjusting the rule has to find every copy, and a missed one leaves a row painted wrongly after a particular sequence of actions. Please have the choice between the stored color sets expressed once and used wherever it applies. This is a cleanup only: every row must show exactly the same colors, at the same moments, as it does today.

The row keeps four stored values for its looks: SelectedBackgroundColor, SelectedTextColor, UnselectedBackgroundColor and UnselectedTextColor. Which pair applies depends on Selected, and that decision is written out again each time it is needed. Select has one conditional for the text and one for the background, GCOnUnselect has the same background conditional, and SetColors has an if/else that assigns both fields in each branch. The SetColors version is also phrased the other way round, testing !Selected first, so it takes a moment to see that it is the same rule.

None of these copies is wrong at present. The trouble is that they have to agree. If a selected row is left by the game controller, GCOnUnselect must bring back the same background that Select painted earlier. That holds today only because two separate expressions happen to match. I want that agreement to follow from the structure.

The smallest thing that captures the rule is a pair of private read-only properties next to the stored colors, RestingBackgroundColor and RestingTextColor. I choose the word resting because BackgroundColor itself can hold the controller's theme color while the row has focus, so a name suggesting "current" would mislead. The resting colors are the ones the row has when focus is ignored. They stay private, since nothing outside the class needs them and the public surface should not grow for a cleanup.

I consider one method that applies both colors, called from Select and GCOnUnselect. It does not fit: the comment in GCOnUnselect says it restores only the background and leaves the text colors as Select last set them. A shared method would assign TextColor there too, which means an additional assignment and possibly different text after focus leaves. SetColors is a poor match as well, because it writes the backing fields _BackgroundColor and _TextColor rather than the public properties. Two values that each caller assigns in its own way keep those differences intact.

Timing matters too. Select and the controller handlers queue their assignments on the UI thread, and the present conditionals read Selected inside that queued work. The properties therefore compute their result on every read and are read at the same points as the old expressions. Keeping the answer in a field, or picking it before queueing, could apply a state that has changed in the meantime. In Select the reads also stay after the optional sleep, with text assigned before background as now.

SetColors holds the one real trap. It stores UnselectedBackgroundColor as Color.FromHex(background.ToHex()), but for an unselected row it puts the background argument itself into _BackgroundColor. Using RestingBackgroundColor there would look tidy and would quietly show the rebuilt copy. So the background in SetColors still picks between its two arguments, in a single conditional, with a comment explaining why. The text has no such conversion: the arrays are stored as passed, so RestingTextColor returns the same array reference the old branch assigned.

Take an unselected row given a grey background whose components are 0.5, a blue selected background, and text arrays A and B. Under the present lines, _BackgroundColor becomes the grey with 0.5 components and _TextColor becomes A, while the stored unselected background is whatever survives the hex round trip, which has only 256 steps per component and so cannot be exactly 0.5. Under the new lines all three results are the same. With the tempting shortcut, _BackgroundColor would instead take the slightly different rebuilt grey.

Now take the same row with Selected true. At present SetColors gives blue and B. If controller focus then arrives and leaves, GCOnUnselect assigns blue again, because its conditional finds Selected true. With the new lines SetColors gives blue and B, and GCOnUnselect reads RestingBackgroundColor, which is also blue. If the row is deselected before the queued restore runs, both versions give the stored unselected background.

Callers need no change. The data list calls SetColors in two ways, once with the same text array for both states and once feeding back the item's own selected background and text colors. The second form is safe because the arguments are evaluated before the method assigns anything, and the resting text is read only after both text properties have been set. Before any colors are supplied, the new properties return the same unset values the old conditionals would have read.

A test should pin the exact background after SetColors for an unselected row, using a component that does not survive the hex conversion, since that is what a later tidy-up is most likely to break. It should also check both values of Selected in SetColors, that Select assigns text and background, and that GCOnUnselect leaves TextColor alone. The queued cases probably need a test stand-in for the platform's main-thread dispatcher. I also bring the header description in line, so it says where the choice is made.

@@ -2,9 +2,10 @@
  * Holds one table row's per-column data (text, widths, images, badges, potentials, colors, font
  * attributes) as a bindable model, and each public array property setter raises PropertyChanged
  * under its own name. The Update methods, Select and the GC handlers queue their assignments on
- * the UI thread. Selection and game-controller focus share BackgroundColor and TextColor. Select
- * swaps between the stored selected and unselected color sets, and GC focus paints a theme color
- * that GCOnUnselect then replaces according to Selected.
+ * the UI thread. Selection and game-controller focus share BackgroundColor and TextColor. The
+ * private Resting properties choose between the stored selected and unselected color sets
+ * according to Selected. Select paints both of them, and GC focus paints a theme color that
+ * GCOnUnselect then replaces with the resting background.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,29 @@
 		public Color[] SelectedTextColor { get; set; }
 		public Color UnselectedBackgroundColor { get; set; }
 		public Color[] UnselectedTextColor { get; set; }
+
+		/// <summary>
+		/// The stored background for the present value of Selected, ignoring game-controller focus.
+		/// It is worked out on each read, so queued code gets the color that applies when it runs.
+		/// </summary>
+		private Color RestingBackgroundColor
+		{
+			get
+			{
+				return Selected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+			}
+		}
+		/// <summary>
+		/// The stored text colors for the present value of Selected, worked out on each read like
+		/// RestingBackgroundColor.
+		/// </summary>
+		private Color[] RestingTextColor
+		{
+			get
+			{
+				return Selected ? SelectedTextColor : UnselectedTextColor;
+			}
+		}
 
 		/// <summary>
 		/// Read from the theme once in the constructor, so later theme changes do not reach an
@@ -307,21 +331,16 @@
 		public void SetColors(Color background, Color selectedBackground, Color[] text, Color[] selectedText)
 		{
 			// The stored unselected background is rebuilt from the color's hex string, not taken
-			// from the argument directly.
+			// from the argument directly, so it can differ slightly from the argument.
 			UnselectedBackgroundColor = Color.FromHex(background.ToHex());
 			SelectedBackgroundColor = selectedBackground;
 			UnselectedTextColor = text;
 			SelectedTextColor = selectedText;
-			if (!Selected)
-			{
-				_BackgroundColor = background;
-				_TextColor = text;
-			}
-			else
-			{
-				_BackgroundColor = selectedBackground;
-				_TextColor = selectedText;
-			}
+
+			// An unselected row shows the argument itself here. RestingBackgroundColor would give
+			// the rebuilt copy instead.
+			_BackgroundColor = Selected ? selectedBackground : background;
+			_TextColor = RestingTextColor;
 		}
 		public void SetBadgeColor(Color[] background, Color[] text)
 		{
@@ -353,8 +372,8 @@
 				// With delay set, this sleeps 100 ms on the main thread before the colors change,
 				// and the UI thread is blocked during that time.
 				Thread.Sleep(delay ? 100 : 0);
-				TextColor = Selected ? SelectedTextColor : UnselectedTextColor;
-				BackgroundColor = Selected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+				TextColor = RestingTextColor;
+				BackgroundColor = RestingBackgroundColor;
 			});
 		}
 
@@ -372,7 +391,7 @@
 			{
 				// Unlike Select, this restores only the background, so text colors keep whatever
 				// Select last set.
-				BackgroundColor = Selected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+				BackgroundColor = RestingBackgroundColor;
 			});
 		}
 	}
